The alliance monster report popup states the coin gain twice, in the subtitle and on the reward icon, and works out the coin's name and amount separately each time. The coin's identifier is typed out three times, so a change to one spot can leave the popup disagreeing with itself. Filling and resetting the popup also both go through a template toggle that does nothing, which misleads anyone reading the class. Have each coin fact settled in one place, drop the empty step, and make the fill and reset sequences easy to follow. What players see must not change.

The weak point is how the popup describes its reward. The subtitle is built from abrc.defender.coin.ToString() and the localized text for marketplace_alliance_fight_coin. Two statements later the reward icon asks for the same localized text and the same coin string again. These two elements are meant to say the same thing, yet nothing in the code ties them together.

The identifier marketplace_alliance_fight_coin appears three times in that stretch: twice as a localization key and once as the last part of the icon path under Texture/ItemIcons/. Someone swapping the coin has to find all three. Missing one gives a popup whose subtitle names one currency while the icon shows another, and the compiler has no way to notice.

The second awkwardness is HideTemplate. Init ends by calling it with true and Reset calls it with false, which reads as if a template object were being switched off and on again. Its body is empty, so neither call has any effect. A reader has to go and open the method to learn that, and might then build on a toggle that does not exist. I drop the method along with both calls. It is private, so no other class can call it directly, and an empty body means there is no behaviour to preserve.

For the coin I add a constant, coinkey, and derive coiniconpath from it as "Texture/ItemIcons/" + coinkey. Both are compile-time constants, so the icon path is exactly the string passed today. I considered keeping the path as an independent literal, since an icon file and a localization key are different things. They share their name today, though, and the popup is only right when both point at the same coin. A short comment records that link, so whoever breaks the pairing later knows to split the constants.

The folder constant gets similar treatment. bossiconpath holds "Texture/GUI_Textures/", while the header texture line spells that same folder out in full. The old name also suggests boss icons, which does not suit a winner banner. I rename it guitexturepath and build the header path from it, giving "Texture/GUI_Textures/mail_report_winner" as before. The constant is private, so the rename stays inside the class.

Init then divides naturally. It keeps the config lookup and the early return, and hands the row to ShowHeader and ShowReward. ShowHeader covers the title and the winner texture. ShowReward covers the subtitle, the leader icon and the reward icon, with the coin amount and name held in two locals that both coin displays share. I could have left everything in Init and only introduced the locals, but grouping the two displays that must agree is what makes the rule visible. I pass monsterInfo as a parameter instead of storing it in a field, because it is only needed while the popup is being filled.

Take a defender whose coin value is 250. Under the present lines, ToString() runs once for the subtitle and once for the reward icon, yielding "250" both times, and the localized coin name is fetched twice. Under the new lines, coinCount is "250" and coinName is fetched once, and both values go to the subtitle and to reward.SetData. The arguments keep their positions: the subtitle takes amount then name, while the icon takes path, name, then amount. With a coin value of 0 the popup still shows "0" in both places, because I add no special case for an empty reward.

Order matters a little, so I keep it. The title is set first, then the header texture, the subtitle, the leader icon and the reward icon. Inside ShowReward the amount is converted before the name is looked up, matching the order in which the subtitle's arguments are evaluated now. If the conversion ever failed, the title and header would already be filled, just as today. The one difference is a single localization lookup instead of two; the second probably returns the same text anyway, since the language is unlikely to change in the middle of filling a popup.

The missing-row case is untouched. When the lookup by abrc.defender.uid finds nothing, Init returns before either helper runs, so the title, labels and icons stay as they were. The comment above the lookup remains accurate, because Init is still where the stop happens.

Reset mixes three concerns: rewinding the scroll view, the empty toggle, and clearing the pool. With the toggle gone I let it read as two named steps, RewindScrollView and ReleasePool, in the present order. In the first, the Rigidbody check becomes an early return, so the two physics settings sit one level shallower. With no Rigidbody on the scroll view, the position is still reset and nothing else is set. With one, isKinematic becomes true and useGravity false, as now. The early return only leaves RewindScrollView, so the pool loop still runs in both cases; putting that return directly in Reset would have skipped it.

The comment at the top of the class also has to follow, since it credits Init with filling every element itself. A test should pin the strings handed to the reward icon and the subtitle for a known coin value, the full header texture path, and the untouched popup when no monster row matches. For hiding, it should cover a scroll view with and without a Rigidbody, and check that pooled objects are released either way.

@@ -1,10 +1,10 @@
 /*
  * Shows a battle report popup for a defeated alliance 1v1 monster. OnShow runs the base show,
- * turns the "data" entry of dtm.hashtable into a typed report held in abrc, and then calls Init,
- * which fills the title, header texture, subtitle and the two icons from that report and the
- * monster's config row. OnHide runs the base hide and then Reset, which rewinds the scroll view
- * and destroys each pooled object. GotoMycity reads its target from the same abrc, so it depends
- * on OnShow having run first.
+ * turns the "data" entry of dtm.hashtable into a typed report held in abrc, and then calls Init.
+ * Init finds the monster's config row and hands it to two steps: ShowHeader fills the title and
+ * the header texture, ShowReward fills the subtitle and the two icons. OnHide runs the base hide
+ * and then Reset, which rewinds the scroll view and destroys each pooled object. GotoMycity reads
+ * its target from the same abrc, so it depends on OnShow having run first.
  */
 using System.Collections.Generic;
 using DB;
@@ -20,7 +20,11 @@
     public Icon reward;
     public UILabel content;
 
-    private const string bossiconpath = "Texture/GUI_Textures/";
+    private const string guitexturepath = "Texture/GUI_Textures/";
+
+    // The coin's localization key is also the name of its icon, so the icon path is built from it.
+    private const string coinkey = "marketplace_alliance_fight_coin";
+    private const string coiniconpath = "Texture/ItemIcons/" + coinkey;
 
     private List<GameObject> pool = new List<GameObject>();
 
@@ -31,34 +35,55 @@
         Alliance1v1MonsterInfo monsterInfo = ConfigManager.inst.DB_Alliance1v1Monster.Get(abrc.defender.uid);
         if(monsterInfo == null)
             return;
+
+        ShowHeader(monsterInfo);
+        ShowReward(monsterInfo);
+    }
+
+    private void ShowHeader(Alliance1v1MonsterInfo monsterInfo)
+    {
         //标题
         title.text = I2.Loc.ScriptLocalization.GetWithMultyContents("mail_title_alliance_fight_attack_monster_complete", true, monsterInfo.LocName);
         //胜利标题
-        BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true, false, string.Empty);
+        BuilderFactory.Instance.HandyBuild(headerTexture, guitexturepath + "mail_report_winner", null, true, false, string.Empty);
+    }
+
+    private void ShowReward(Alliance1v1MonsterInfo monsterInfo)
+    {
+        // The subtitle and the reward icon describe the same coin gain, so both use these values.
+        string coinCount = abrc.defender.coin.ToString();
+        string coinName = I2.Loc.ScriptLocalization.Get(coinkey, true);
+
         //副标题
-        content.text = I2.Loc.ScriptLocalization.GetWithMultyContents("mail_subject_alliance_fight_attack_monster_complete", true, abrc.defender.coin.ToString(), I2.Loc.ScriptLocalization.Get("marketplace_alliance_fight_coin", true));
+        content.text = I2.Loc.ScriptLocalization.GetWithMultyContents("mail_subject_alliance_fight_attack_monster_complete", true, coinCount, coinName);
         //奖励
         leader.SetData(monsterInfo.ImagePath, monsterInfo.LocName, abrc.site);
         // The reward icon always shows the alliance fight coin, with the defender's coin value as
         // its count.
-        reward.SetData("Texture/ItemIcons/marketplace_alliance_fight_coin", I2.Loc.ScriptLocalization.Get("marketplace_alliance_fight_coin", true), abrc.defender.coin.ToString());
-
-        HideTemplate(true);
+        reward.SetData(coiniconpath, coinName, coinCount);
     }
 
     private void Reset()
     {
+        RewindScrollView();
+        ReleasePool();
+    }
+
+    private void RewindScrollView()
+    {
         sv.ResetPosition();
         Rigidbody rbody = sv.transform.GetComponent<Rigidbody>();
-        if (null != rbody)
-        {
-            // These settings stop a Rigidbody on the scroll view from falling under gravity or
-            // being moved by physics after the position reset.
-            rbody.isKinematic = true;
-            rbody.useGravity = false;
-        }
-        HideTemplate(false);
+        if (null == rbody)
+            return;
 
+        // These settings stop a Rigidbody on the scroll view from falling under gravity or
+        // being moved by physics after the position reset.
+        rbody.isKinematic = true;
+        rbody.useGravity = false;
+    }
+
+    private void ReleasePool()
+    {
         foreach (var it in pool)
         {
             // Each pooled object is detached from its parent and then handed to PrefabManagerEx.
@@ -69,10 +94,6 @@
         pool.Clear();
     }
  
-    private void HideTemplate(bool hide)
-    {
-    }
-
     public void GotoMycity()
     {
         int alliance = 0;
